AnnotationConstraints is a set of bit values that callers combine with `|`, but the enum is not declared as a flags enum. A combination such as Select | Drag has no name of its own, so its text form is a bare number, "12", instead of the set of constraints it holds. The enum should behave as a proper bit-field, with its numeric values unchanged.

AnnotationConstraints gives each member its own bit: ReadOnly is 2, Select 4, Drag 8, Rotate 16, Delete 32 and InheritReadOnly 64. The type's comment calls them bit values, and they are meant to be combined; the node annotation's default of InheritReadOnly is just the one-bit case. The enum has no FlagsAttribute, though, so the runtime treats it as a plain list of named values. Enum.ToString on a value that matches no single member falls back to the number. AnnotationConstraints.Select | AnnotationConstraints.Drag prints as "12", and ReadOnly | InheritReadOnly prints as "66". Anything that shows, logs or compares a constraint set as text gets an opaque number instead of the members it contains. Code analysis also flags a bit-valued enum that lacks the attribute.

The fix is to mark the enum with System.FlagsAttribute. With it, Select | Drag prints as "Select, Drag" and ReadOnly | InheritReadOnly prints as "ReadOnly, InheritReadOnly", listed in ascending value order. Single values are unchanged: InheritReadOnly still prints as "InheritReadOnly". I considered adding a zero-valued None member so that "no constraints" has a name. The comment says the members are exactly those the connector annotation's comment names, and a new name would be a guess at the component's vocabulary, so I leave the member set alone. A zero value still prints as "0", as it does today.

Serialisation does not change. The comment says these values travel as numbers, like the other constraints, and no numeric value moves, so whatever the component receives stays bit-identical. No caller is affected either. The default of InheritReadOnly on the node annotation still compiles and still means 64, and `|`, `&` and HasFlag behave exactly as before, because the attribute does not change any arithmetic.

While here, I am giving each member a short summary saying which behaviour its bit governs. I am also rewording the type's comment so that it says the bits combine, rather than only listing the members one bit each. The member summaries follow the member names and describe only what each bit switches on for the annotation, so they make no claims beyond what the names already say.

A test should check that (AnnotationConstraints)12 formats as "Select, Drag" and that Enum.Parse of "Select, Drag" gives back 12. It should also check that InheritReadOnly still formats as its single name and still has the value 64.

@@ -11,15 +11,23 @@
 
     /// <summary>
     /// Bit values, serialised as numbers like the other constraints; the members are those that
-    /// DiagramConnectorAnnotation's comment names, one bit each in that order.
+    /// DiagramConnectorAnnotation's comment names, one bit each in that order. The bits combine
+    /// with |, and a combined value reads as the names of the bits it holds.
     /// </summary>
+    [System.Flags]
     public enum AnnotationConstraints
     {
+        /// <summary>The annotation's text cannot be edited.</summary>
         ReadOnly = 2,
+        /// <summary>The annotation can be selected.</summary>
         Select = 4,
+        /// <summary>The annotation can be dragged.</summary>
         Drag = 8,
+        /// <summary>The annotation can be rotated.</summary>
         Rotate = 16,
+        /// <summary>The annotation can be deleted.</summary>
         Delete = 32,
+        /// <summary>The annotation takes its read-only state from its parent.</summary>
         InheritReadOnly = 64,
     }
 
